When a payline opens with one or more wilds, the wilds never stand in for the symbol that follows them. The run's symbol becomes the wild itself, so WILD, WILD, TU, TU on a line is scored as a two-wild run that stops at the first TU, and it usually pays nothing. A wild in the middle of a line already substitutes, so the results depend on where the wild lands.

Leading wilds should substitute for the first non-wild symbol on the line, as later wilds already do. A line made only of wilds should still pay as wilds. When the wild-only run pays more than the substituted run, the wild-only run should be kept. This changes which group is reported for lines that start with wilds.

In FindPayingLines, the run's symbol is whatever sits in the line's first cell, previousSymbol. After that, a cell extends the run if it is == previousSymbol. A cell whose Name is SymbolMap.WILD extends it through AddWildPosition, and the continue means previousSymbol is not updated. Any other cell ends the run. previousSymbol is only reassigned to a cell that compared equal to it, so in practice every cell is compared with the first symbol. That is why X, WILD, X, Y gives a three-cell group.

The trouble starts when the first cell is itself a wild. The group is then built with the wild as its symbol. Every following wild satisfies currentSymbol == previousSymbol and is added as an ordinary position. The first non-wild cell matches neither branch and ends the loop.

Take line 0 reading WILD, WILD, TU, TU, X. Today the result is a WILD group of count 2 that stops at the first TU. It is kept only if the wild's revenue entry for two cells is above 0. Now move the wild to the middle: TU, WILD, TU, TU, X gives a TU group of count 4. The same symbols pay differently depending on which column the wild lands in. That is a scoring bug, not a rule.

What I want is this. When a line opens with wilds, the wilds count as the first non-wild symbol on that line, and the run continues under the same rules the middle-wild case already uses.

I can't simply drop the wild-only reading, for two reasons. A line made entirely of wilds has no other symbol to stand in for, so it has to keep paying as wilds. Also, the first non-wild symbol may not pay on a line at all. A scatter or bonus probably has a revenue entry of 0, and the existing filter already drops runs whose Payback is 0. In that case the leading wilds should still be allowed to pay as a wild run.

The usual answer is to score both readings and keep whichever pays more. I'll keep the wild-only run on a tie, so nothing changes in the cases where today's answer was already as good.

To avoid duplicating the walk, I'll move it into one private helper. It takes the line, the line index and the position of the run's symbol (the lead index). It opens the group at the lead cell and records every cell before that as a wild position. From the cell after the lead onward, it applies the same three-way test as today: equal to the run's symbol, a wild, or the end of the run.

With a lead index of 0 this reproduces the present loop exactly. The first cell becomes the symbol. Wilds that equal it go through AddPosition, because the equality test comes first, just as now. Other wilds go through AddWildPosition, and the first other symbol breaks. Lines that don't start with a wild keep their current group, symbol, count and position order.

A second small helper finds the first cell whose Name is not SymbolMap.WILD, returning -1 for an all-wild line. A third holds the "Count > 1 and Payback > 0" test that the filter uses today, so the comparison between the two readings and the final filter share one definition of paying.

FindPayingLines then builds the lead-index-0 group as before. Only when the first non-wild index is above 0 does it also build the substituted group. The substituted group replaces the original only if it pays and the original either doesn't pay or pays strictly less. The final filter is unchanged in meaning.

For the substituted group I open it at the lead cell, because the PayingGroup constructor takes a symbol together with a position. That position should carry the real symbol, not a wild. The leading wilds are then recorded through AddWildPosition, which keeps them flagged as wilds the same way a middle wild is. The one visible oddity is that the group's position list starts with the lead cell rather than column 0. I think that is acceptable, because Count and Payback don't depend on order. Probably nothing downstream relies on positions being in column order, but that is worth checking where winning cells get highlighted.

For WILD, WILD, TU, TU, X, the new code compares a WILD group of count 2 with a TU group of count 4 (TU, wild, wild, TU, in that recorded order). The TU group wins unless the wild's two-cell payout is at least as high. For WILD, WILD, WILD, WILD, WILD there is no non-wild cell, so the result is the same WILD group of five as today.

One existing test reads WILD, WILD, WILD, TU along line 0 and picks the single group on that line. It will still find exactly one group there. Whether that group is now TU or stays WILD depends on how four or more TUs compare with three wilds in the revenue table, so that assertion has to be checked against the paytable.

New tests should cover three cases: a leading-wild line where the substituted symbol pays more, a leading-wild line whose first real symbol is a scatter (the wild run should survive), and an all-wild line.

FindBonus and FindScatter don't use wild substitution at all, so they stay as they are. The comment that explained the previousSymbol trick moves into the helper with wording that matches it. The class header gains a sentence saying that wilds substitute, including at the start of a line.

@@ -1,8 +1,9 @@
 /*
  * Scans a column-major symbol grid, indexed reel[column][row], for wins. FindPayingLines and
  * FindBonus walk only the paylines whose flag in activeLines is set, reading each line's cells
- * from LinePaths.GetLine. FindScatter checks every cell regardless of lines. Results come back as
- * PayingGroup objects or, for scatters, a list of positions.
+ * from LinePaths.GetLine. In FindPayingLines a wild stands in for the line's symbol, and wilds that
+ * open a line stand in for the first other symbol on it. FindScatter checks every cell regardless
+ * of lines. Results come back as PayingGroup objects or, for scatters, a list of positions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,21 @@
                 continue;
 
             List<ReelPosition> currentLine = LinePaths.GetLine(index);
-            Symbol previousSymbol = reel[currentLine[0].Column][currentLine[0].Row];
-            PayingGroup group = new PayingGroup(previousSymbol, currentLine[0], index);
-            Symbol currentSymbol;
-            for (int i = 1; i < currentLine.Count; i++)
+            PayingGroup group = BuildLineGroup(reel, currentLine, index, 0);
+
+            // A line that opens with wilds is also read with those wilds standing in for the
+            // first other symbol on it. The wild-only run and the substituted run compete and the
+            // one that pays more is kept; the wild-only run wins a tie. An all-wild line has no
+            // other symbol and stays a wild run.
+            int leadIndex = FindFirstNonWild(reel, currentLine);
+            if (leadIndex > 0)
             {
-                currentSymbol = reel[currentLine[i].Column][currentLine[i].Row];
-                if (currentSymbol == previousSymbol)
-                {
-                    group.AddPosition(currentLine[i]);
-                }
-                else if (currentSymbol.Name == SymbolMap.WILD)
-                {
-                    group.AddWildPosition(currentLine[i]);
-                    // Skipping the update of previousSymbol means symbols after a wild are still
-                    // compared with the symbol before it: X, WILD, X, Y makes a three-cell group
-                    // that stops at Y.
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-                previousSymbol = currentSymbol;
+                PayingGroup substituted = BuildLineGroup(reel, currentLine, index, leadIndex);
+                if (IsPaying(substituted) && (!IsPaying(group) || substituted.Payback > group.Payback))
+                    group = substituted;
             }
             // Single-cell groups are dropped, and so are runs whose revenue entry is 0.
-            if (group.Count > 1 && group.Payback > 0)
+            if (IsPaying(group))
                 payingGroups.Add(group);
         }
         return payingGroups;
@@ -117,5 +107,55 @@
         return bonusGroup.OrderByDescending(x => x.Count).FirstOrDefault();
     }
 
+    // Builds the run that starts at the first cell of the line. The run's symbol is the one at
+    // leadIndex and the group is opened at that cell; every cell before leadIndex is a wild and is
+    // recorded as a wild position. After the lead, a cell equal (==) to the run's symbol extends
+    // the run, a wild extends it as a wild position, and anything else ends it. With leadIndex 0
+    // the run's symbol is simply the first cell, which may itself be a wild.
+    private PayingGroup BuildLineGroup(List<List<Symbol>> reel, List<ReelPosition> line, int index, int leadIndex)
+    {
+        Symbol leadSymbol = reel[line[leadIndex].Column][line[leadIndex].Row];
+        PayingGroup group = new PayingGroup(leadSymbol, line[leadIndex], index);
+        for (int i = 0; i < leadIndex; i++)
+            group.AddWildPosition(line[i]);
+
+        Symbol currentSymbol;
+        for (int i = leadIndex + 1; i < line.Count; i++)
+        {
+            currentSymbol = reel[line[i].Column][line[i].Row];
+            if (currentSymbol == leadSymbol)
+            {
+                group.AddPosition(line[i]);
+            }
+            else if (currentSymbol.Name == SymbolMap.WILD)
+            {
+                // Symbols after a wild are still compared with the run's symbol: X, WILD, X, Y
+                // makes a three-cell group that stops at Y.
+                group.AddWildPosition(line[i]);
+            }
+            else
+            {
+                break;
+            }
+        }
+        return group;
+    }
+
+    // Index of the first cell on the line that is not a wild, or -1 if every cell is a wild.
+    private int FindFirstNonWild(List<List<Symbol>> reel, List<ReelPosition> line)
+    {
+        for (int i = 0; i < line.Count; i++)
+        {
+            if (reel[line[i].Column][line[i].Row].Name != SymbolMap.WILD)
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool IsPaying(PayingGroup group)
+    {
+        return group.Count > 1 && group.Payback > 0;
+    }
+
 
 }
